Winnings from a quick raid and winnings from a sweep are credited to the player by two separate copies of the same code. The refusal of a stage entry is also written out twice. A change to how soldiers are added or how a refusal is told must be repeated by hand, or the replies drift apart. Each soldier won also reallocates the player's whole item list, which is wasteful for a sweep of several rounds. Crediting and refusals should each be handled in one place, with the list growing once per round. Messages, amounts, reply formats and order must stay the same.

The replies in this class do two jobs more than once. Rec_IntoSiegeWar_Msg and Rec_IntoWar_Msg open with the same seven lines: close the connect screen, read the status byte, and on anything but 1 read a reason and show one of two texts. Rec_QuickRaid_Msg and the sweep half of Rec_IntoWar_Msg then both credit a TMissonResultSave, with the same AddMoney call, the same EXP addition and the same loop over ITAy that builds a TSaveItem.

Nothing is wrong with the amounts today. The copies agree, and a player gets what the server says. The weakness is that they agree only because somebody keeps them in step. If a won soldier ever needs another field set, the raid and the sweep both have to learn it, and a miss in one of them shows up only as a soldier that looks different depending on how it was won.

The loop itself is also awkward. For every soldier it calls System.Array.Resize with the current length plus one, and that allocates a new array and copies all existing entries each time. The count is known before the loop starts, because ITAy has a Length that the raid's notice already uses. Growing by one is therefore a choice the data does not force.

Take a player holding 40 entries who sweeps three rounds with five soldiers in each. The present lines resize fifteen times, copying 40, then 41, and so on up to 54 entries, 705 in all. Growing once per round means three resizes that copy 40, 45 and 50 entries, 135 in all. Either way the list ends at 55 entries in the same order, and mNowItemNum goes up by 15.

I want one method that credits one round, and I call it PayResult. It adds money, then experience, then soldiers, in the order both copies use now. It remembers the old length, resizes once by ITAy.Length and fills the new slots from the old length upwards. The raid calls it once, and the sweep calls it inside its existing foreach.

I consider going further and growing the list once for a whole sweep. That would mean collecting the soldiers of all rounds first and moving the crediting out of the loop. But the loop calls TFileWar.Self.Clearance() after each round is credited, and I would rather not change what that call finds in the player's data. Growing per round removes most of the copying and keeps that sequence untouched.

The position of new soldiers matters. CheckEleChange looks a team member up as ItemAy[aSlot - 1], so a slot number is a position in this very array. Array.Resize keeps the existing entries at their indexes, and the fill starts at the previous end, so every stored slot number still points at the same soldier. Inserting anywhere else, or sorting, would break teams.

One small difference exists while the loop runs: after the single resize, the slots not yet filled hold default values, where today each slot is filled straight after it appears. The only code that runs in between is the TSaveItem constructor and the increment of mNowItemNum. The constructor probably does not look at the player's list, and that is worth a quick check. I keep the counter as an increment per soldier, because that works whatever its integer type is, while adding an int to a narrower field would not compile.

A round that wins no soldiers needs no special case. Array.Resize called with the present length leaves the array as it is, the loop has nothing to do, and the counter stays put. Money and experience are still credited, as they are now.

For refusals I add ReadEntry, which closes the connect screen, returns true on status 1, and otherwise reads the reason, tells it and returns false. It takes the message by ref, as the handlers do, so the reading position carries on correctly in the caller whether TNetMsg is a struct or a class. With the bytes 2 and cNoEnergy, which the server's war code sends when energy is short, the player gets the energy text before and after. With any other reason he gets the text for used-up plays, again as before.

Quick raid deliberately does not go through ReadEntry. Its refusal reads the reason byte and ignores it, always showing the text for used-up plays. Sharing the entry logic would make a reason equal to cNoEnergy show the other text, and that is a visible change nobody wants from this work. So its branch keeps its shape and only shares the last step, a small ShowNotice that puts a text under the notice title. CheckEleChange ends in the same kind of message, so it uses ShowNotice too.

The closing step of both winnings paths is shared as well: format the sweep text with rounds, money, experience and soldiers, show it, then ask for the player record. I put that into TellResult. A raid that wins 200 money, 50 experience and two soldiers passes 1, 200, 50 and 2, exactly what the raid formats now. The sweep still adds up its own totals, taking the soldiers from ITAy.Length instead of counting them in the loop. It passes aRounds, which widens from byte to int and gives the same number in a plain placeholder.

I keep telling separate from crediting because the sweep has work to do in between. It reads the cooldown from the message, clears BuyNormalWarClear and has the war confirm run ToGameProcess before the notice appears. A single method that both credits and tells would pull the notice ahead of that, and the box might then be affected by the screen that is closing. With two methods the sequence stays as it stands.

The public side does not move. The handlers keep their names and signatures, which matters because MGameSys registers Rec_IntoWar_Msg by name, and the new methods are all private. A test should pin a sweep of several rounds with differing soldier counts, one of them zero, checking list length, order, IDs and levels, mNowItemNum, money and experience. It should also pin a raid against a one-round sweep with the same result, which must leave the same soldiers and the same text, and each refusal reason for a siege entry, a normal entry and a raid.

@@ -75,13 +75,7 @@
 	/// </summary>
 	public static void Rec_IntoSiegeWar_Msg(ref TNetMsg iMsg)
 	{
-		TConnectManager.Self.Open(false);
-		if (iMsg.GetMsgToByte() != 1)
-		{
-			byte aReason = iMsg.GetMsgToByte();
-			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(aReason == cNoEnergy ? cNoEnergyTextID : cNoPlayTextID), TUITextManager.Self.GetUIText(cNoticeTextID));
-			return;
-		}
+		if (!ReadEntry(ref iMsg)) return;
 		iMsg.GetMsgToByte();
 		GManData.mPlayer.Energy = iMsg.GetMsgToWord();
 		mData = iMsg.GetMsgToJsonType<TMissonResultType>(true);
@@ -108,20 +102,12 @@
 		if (iMsg.GetMsgToByte() != 1)
 		{
 			iMsg.GetMsgToByte();
-			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(cNoPlayTextID), TUITextManager.Self.GetUIText(cNoticeTextID));
+			ShowNotice(TUITextManager.Self.GetUIText(cNoPlayTextID));
 			return;
 		}
 		TMissonResultSave aResult = iMsg.GetMsgToJsonType<TMissonResultSave>(true);
-		GManData.AddMoney(aResult.MN);
-		GManData.mPlayer.EXP += (uint)aResult.EXP;
-		foreach (TMissonResultItem aItem in aResult.ITAy)
-		{
-			System.Array.Resize(ref GManData.mPlayer.ItemAy, GManData.mPlayer.ItemAy.Length + 1);
-			GManData.mPlayer.ItemAy[GManData.mPlayer.ItemAy.Length - 1] = new TSaveItem(true) { ID = aItem.ID, Lv = aItem.LV };
-			GManData.mNowItemNum++;
-		}
-		MInfoBox.Self.ShowMessage(string.Format(TUITextManager.Self.GetUIText(cSweepTextID), 1, aResult.MN, aResult.EXP, aResult.ITAy.Length), TUITextManager.Self.GetUIText(cNoticeTextID));
-		GMsgCommon.Send_GetPlayerData_Msg((ushort)ePlayerDataKind.Player);
+		PayResult(aResult);
+		TellResult(1, aResult.MN, aResult.EXP, aResult.ITAy.Length);
 	}
 
 	public static void Send_IntoNormalWar_Msg(int iWarID, bool iAuto) { SendInto(cIntoNormalWar, iWarID, (byte)(iAuto ? 1 : 0)); }
@@ -148,13 +134,7 @@
 	/// </summary>
 	public static void Rec_IntoWar_Msg(ref TNetMsg iMsg)
 	{
-		TConnectManager.Self.Open(false);
-		if (iMsg.GetMsgToByte() != 1)
-		{
-			byte aReason = iMsg.GetMsgToByte();
-			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(aReason == cNoEnergy ? cNoEnergyTextID : cNoPlayTextID), TUITextManager.Self.GetUIText(cNoticeTextID));
-			return;
-		}
+		if (!ReadEntry(ref iMsg)) return;
 		byte aRounds = iMsg.GetMsgToByte();
 		GManData.mPlayer.Energy = iMsg.GetMsgToWord();
 		if (aRounds == 0)
@@ -168,24 +148,59 @@
 		int aMoney = 0, aExp = 0, aSoldiers = 0;
 		foreach (TMissonResultSave aResult in aResultAy)
 		{
-			GManData.AddMoney(aResult.MN);
-			GManData.mPlayer.EXP += (uint)aResult.EXP;
+			PayResult(aResult);
 			aMoney += aResult.MN;
 			aExp += aResult.EXP;
-			foreach (TMissonResultItem aItem in aResult.ITAy)
-			{
-				System.Array.Resize(ref GManData.mPlayer.ItemAy, GManData.mPlayer.ItemAy.Length + 1);
-				GManData.mPlayer.ItemAy[GManData.mPlayer.ItemAy.Length - 1] = new TSaveItem(true) { ID = aItem.ID, Lv = aItem.LV };
-				GManData.mNowItemNum++;
-				aSoldiers++;
-			}
+			aSoldiers += aResult.ITAy.Length;
 			TFileWar.Self.Clearance();
 		}
 		PuzzleConst.ClearStageTime = Time.time + iMsg.GetMsgToWord();
 		PuzzleConst.BuyNormalWarClear = false;
 		TWarConfirmManager.Self.mUI.ToGameProcess();
-		MInfoBox.Self.ShowMessage(string.Format(TUITextManager.Self.GetUIText(cSweepTextID), aRounds, aMoney, aExp, aSoldiers), TUITextManager.Self.GetUIText(cNoticeTextID));
+		TellResult(aRounds, aMoney, aExp, aSoldiers);
+	}
+
+	// Reads the head of a stage entry's reply and closes the connect screen: true when the stage is entered, with
+	// the rest of the reply next in iMsg. A refusal is told by its reason (not enough energy, any other is the
+	// plays used up) and gives false. The quick raid does not use it: its refusal has one text for all reasons.
+	private static bool ReadEntry(ref TNetMsg iMsg)
+	{
+		TConnectManager.Self.Open(false);
+		if (iMsg.GetMsgToByte() == 1) return true;
+		byte aReason = iMsg.GetMsgToByte();
+		ShowNotice(TUITextManager.Self.GetUIText(aReason == cNoEnergy ? cNoEnergyTextID : cNoPlayTextID));
+		return false;
+	}
+
+	// Gives the player one round's result: the money, the experience and the soldiers won. The soldiers go to the
+	// end of the item list, which grows once for all of them: the teams keep positions in the list, so the
+	// soldiers already there must stay where they are.
+	private static void PayResult(TMissonResultSave iResult)
+	{
+		GManData.AddMoney(iResult.MN);
+		GManData.mPlayer.EXP += (uint)iResult.EXP;
+		int aIndex = GManData.mPlayer.ItemAy.Length;
+		System.Array.Resize(ref GManData.mPlayer.ItemAy, aIndex + iResult.ITAy.Length);
+		foreach (TMissonResultItem aItem in iResult.ITAy)
+		{
+			GManData.mPlayer.ItemAy[aIndex] = new TSaveItem(true) { ID = aItem.ID, Lv = aItem.LV };
+			GManData.mNowItemNum++;
+			aIndex++;
+		}
+	}
+
+	// Tells what the rounds won together, and asks the player record anew for the level the experience raised.
+	// The result is paid before (PayResult); this only reports it.
+	private static void TellResult(int iRounds, int iMoney, int iExp, int iSoldiers)
+	{
+		ShowNotice(string.Format(TUITextManager.Self.GetUIText(cSweepTextID), iRounds, iMoney, iExp, iSoldiers));
 		GMsgCommon.Send_GetPlayerData_Msg((ushort)ePlayerDataKind.Player);
+	}
+
+	// Shows the text iText under the notice title.
+	private static void ShowNotice(string iText)
+	{
+		MInfoBox.Self.ShowMessage(iText, TUITextManager.Self.GetUIText(cNoticeTextID));
 	}
 
 	/// <summary>
@@ -201,7 +216,7 @@
 		{
 			if (aSlot != 0 && TFileMonster.Self.mMonster.FindData(GManData.mPlayer.ItemAy[aSlot - 1].ID).EME != aEle)
 			{
-				MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(cEleTextID), TUITextManager.Self.GetUIText(cNoticeTextID));
+				ShowNotice(TUITextManager.Self.GetUIText(cEleTextID));
 				return false;
 			}
 		}
